Some skill-bonus talent nodes never show their skill icon. The first time a name turns up no sprite, every node skips it for the rest of the session. This happens even if the failure came only from the skill manager not being ready, and even if a character viewed later has that very skill equipped. Which icons appear therefore depends on when the talent screen was first refreshed and for whom. A node should pick up its icon on a later refresh once it can be found. Names that really are absent from the skill lists should still not trigger a full search every time.

The trouble sits in how a failed lookup is remembered. 刷新 walks a few candidate names and, before calling 获取技能图标, drops any name already held in 搜索失败记录. That set is static, so one node's failure speaks for every node, and I see nothing in these lines that ever takes a name back out. A failure is therefore final, whatever caused it.

That would be reasonable if a miss always meant the same thing, but it covers three different situations. The name may be absent from every list the skill manager holds. The current character may not have the skill equipped, which says nothing about the next character. Or 层级.Instance or its 技能管理器 may be null, in which case the list search is skipped entirely and the function still falls through to the line that records the miss.

Take a name such as "火球" that no manager list contains but that character B has equipped with an icon. Character A is viewed first: the equipped checks fail, the lists fail, and "火球" goes into the set. When B is viewed, the Contains check in 刷新 skips the name before B's 普攻, 战技, 终结技 or 被动技能 is compared. With the new code A still gets null, but B's refresh reaches the equipped check, matches, stores the sprite under "火球" and returns it.

The second case is about timing. Suppose the first refresh runs while 层级.Instance is null, and the lists would contain "冰锥" a moment later. Today "冰锥" is recorded at once and no later refresh asks again. In the new code the function returns null without recording anything, so the next refresh searches the lists and finds the icon. Nodes do not refresh themselves because of this. They need another 刷新 call, which is what the task asks for.

The simplest remedy would be to drop the failure set altogether. I don't want that, because a truly absent name would then walk every class and all four groups, with GetComponent calls on each entry, on every refresh of every node that uses it. The raw title key is tried as a candidate too and is probably often absent, so the set does earn its place. It just has to record a narrower fact.

Another option is to key the misses by character and name. That solves the equipped case but not the missing manager, and it repeats the full list search for each character even though the answer cannot differ. The present code already ends by looping over every class, so the combined result of the lists does not depend on who is asking. Only the equipped skills do. That makes the dividing line clear: remember misses for the lists, and check equipped skills afresh each time.

So the Contains check moves out of 刷新 and into 获取技能图标, after the sprite cache and the equipped skills and before the manager is touched. The caller becomes simpler, and the set is read and written in the same function. For a name known to be absent, a refresh costs a dictionary lookup and at most four string comparisons per candidate, which is small enough to do every time.

I also tighten when a miss is recorded. A null manager returns early. Beyond that, a manager whose tables are all null or empty has not answered the question either, so I note whether at least one non-null entry was examined and record the name only in that case. This does not cover tables that are half filled at the moment of the search: a name that arrives later would still be recorded as missing. Whether that can happen depends on how the manager builds its tables, which still has to be checked, but the new rule is no worse there than the present one.

The list search is written out twice today, once for the character's own class and once for every class, with the same matching lines in both. Tracking whether anything was examined would mean putting the same flag in both copies. I would rather build one class order, with the character's class first and the remaining enum values after it, and run a single loop over it. Precedence is unchanged: a match in the character's class still wins over the same name elsewhere, and with no character the order is simply the enum order.

The character's class is also no longer searched a second time during the all-class pass. That cannot change the result, because the second pass over those lists only runs when the first has found nothing in them. It does mean fewer 获得技能表 calls on a full miss. I take that method to be a plain lookup, as its name suggests.

For the matching itself I add a small function that returns the sprite when the name is equal and the sprite is not null. The equipped check and the list loop both use it. The equipped check gets its own function too, keeping the order 普攻, 战技, 终结技, 被动技能, and the call stays inside the existing try so an exception there still lets the search go on to the lists. Active skills keep matching on 技能名 and passive ones on 技能名字. I pass names and sprites rather than skill objects, so the helper needs no common type between the two kinds.

One consequence deserves mention. Once B's equipped icon is found it goes into 技能图标缓存, so a later refresh for A shows it as well. The cache is already shared in this way for every other hit, and the icon belongs to the skill name rather than to the character, so I leave that alone. A name can now be in both the failure set and the cache. The cache is consulted first, so the hit wins, and if that sprite is later destroyed the equipped skills are checked again before the recorded miss ends the search.

Two comments would become false and have to follow the code. The one on 搜索失败记录 says that 刷新 skips such names even for another character, and the one on 获取技能图标 says a miss is recorded whenever everything fails. The remark that a missing manager ends as a recorded miss also goes, replaced by its opposite. The signature of 获取技能图标 stays the same, and it is private in any case.

A test should pin down the sequences rather than single lookups, since one call on a fresh set behaves as before. I would refresh with no manager, then supply one containing the skill, and expect the icon on the second refresh. I would refresh for a character without the skill, then for one who has it equipped, and expect the icon there too. A third case should confirm that a name absent from populated lists triggers no further 获得技能表 calls, and a fourth that the character's own class still wins when two classes share a skill name. Because both collections are static, each case needs its own skill names or a reset between runs.

@@ -32,8 +32,9 @@
     /// </summary>
     private static Dictionary<string, Sprite> 技能图标缓存 = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Names that once found nothing are skipped by 刷新 on every later refresh, even for another
-    /// character.
+    /// Names that no entry in the skill manager's lists matched. The lists cover every class, so
+    /// the answer holds for every character and the list search is skipped from then on. Equipped
+    /// skills are still checked each time.
     /// </summary>
     private static HashSet<string> 搜索失败记录 = new HashSet<string>();
 
@@ -65,7 +66,6 @@
             foreach (var c in candidates)
             {
                 if (string.IsNullOrEmpty(c)) continue;
-                if (搜索失败记录.Contains(c)) continue;
 
                 var found = 获取技能图标(chara, c);
                 if (found != null)
@@ -209,71 +209,90 @@
     }
 
     /// <summary>
-    /// Searches the character's four equipped skills, then the skill manager's lists for the
-    /// character's class, then every class. It caches any hit by name and records a miss when all
-    /// fail.
+    /// Searches the character's four equipped skills, then the skill manager's lists, starting
+    /// with the character's class. It caches any hit by name and records a miss only when the
+    /// lists had entries to search and none matched.
     /// </summary>
     private Sprite 获取技能图标(character 角色, string 技能名)
     {
         if (string.IsNullOrEmpty(技能名)) return null;
         if (技能图标缓存.TryGetValue(技能名, out Sprite cached) && cached != null) return cached;
 
+        Sprite found = null;
         // Exceptions during the equipped-skill check are swallowed, and the search continues with
         // the manager lists.
         try
         {
-            if (角色 != null)
-            {
-                if (角色.普攻 != null && 角色.普攻.技能名 == 技能名 && 角色.普攻.icon != null) { 技能图标缓存[技能名] = 角色.普攻.icon; return 角色.普攻.icon; }
-                if (角色.战技 != null && 角色.战技.技能名 == 技能名 && 角色.战技.icon != null) { 技能图标缓存[技能名] = 角色.战技.icon; return 角色.战技.icon; }
-                if (角色.终结技 != null && 角色.终结技.技能名 == 技能名 && 角色.终结技.icon != null) { 技能图标缓存[技能名] = 角色.终结技.icon; return 角色.终结技.icon; }
-                if (角色.被动技能 != null && 角色.被动技能.技能名字 == 技能名 && 角色.被动技能.icon != null) { 技能图标缓存[技能名] = 角色.被动技能.icon; return 角色.被动技能.icon; }
-            }
+            found = 查找已装备技能图标(角色, 技能名);
         }
         catch (Exception) { }
-
-        // Without 层级 or its skill manager, the search ends as a recorded miss.
+        if (found != null) { 技能图标缓存[技能名] = found; return found; }
+
+        // A recorded miss only rules out the manager lists, so it is checked after the equipped
+        // skills.
+        if (搜索失败记录.Contains(技能名)) return null;
+
+        // Without 层级 or its skill manager nothing has been searched, so no miss is recorded and
+        // the next 刷新 tries again.
         var skillMgr = 层级.Instance != null ? 层级.Instance.技能管理器 : null;
-        if (skillMgr != null)
-        {
-            string[] groups = { "普通攻击", "战技", "终结技", "被动技能" };
+        if (skillMgr == null) return null;
+
+        // The character's own class comes first, then every other class.
+        var 职业顺序 = new List<character.职业>();
+        if (角色 != null) 职业顺序.Add(角色.角色职业);
+        foreach (character.职业 p in Enum.GetValues(typeof(character.职业)))
+        {
+            if (!职业顺序.Contains(p)) 职业顺序.Add(p);
+        }
+
+        bool 查过条目 = false;
+        string[] groups = { "普通攻击", "战技", "终结技", "被动技能" };
+        foreach (var prof in 职业顺序)
+        {
             foreach (var g in groups)
             {
-                // Class-specific lists are skipped when no character is given; the all-class loop
-                // below still runs.
-                var list = (角色 != null) ? skillMgr.获得技能表(角色.角色职业, g) : null;
+                var list = skillMgr.获得技能表(prof, g);
                 if (list == null) continue;
                 for (int i = 0; i < list.Count; i++)
                 {
                     var go = list[i]; if (go == null) continue;
+                    查过条目 = true;
                     var sb = go.GetComponent<SkillBase>();
                     // Active skills match on 技能名 and passive skills on 技能名字.
-                    if (sb != null && sb.技能名 == 技能名 && sb.icon != null) { 技能图标缓存[技能名] = sb.icon; return sb.icon; }
+                    if (sb != null) found = 匹配图标(sb.技能名, sb.icon, 技能名);
                     var ps = go.GetComponent<被动技能>();
-                    if (ps != null && ps.技能名字 == 技能名 && ps.icon != null) { 技能图标缓存[技能名] = ps.icon; return ps.icon; }
+                    if (found == null && ps != null) found = 匹配图标(ps.技能名字, ps.icon, 技能名);
+                    if (found != null) { 技能图标缓存[技能名] = found; return found; }
                 }
             }
-
-            foreach (character.职业 prof in Enum.GetValues(typeof(character.职业)))
-            {
-                foreach (var g in groups)
-                {
-                    var list = skillMgr.获得技能表(prof, g);
-                    if (list == null) continue;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        var go = list[i]; if (go == null) continue;
-                        var sb = go.GetComponent<SkillBase>();
-                        if (sb != null && sb.技能名 == 技能名 && sb.icon != null) { 技能图标缓存[技能名] = sb.icon; return sb.icon; }
-                        var ps = go.GetComponent<被动技能>();
-                        if (ps != null && ps.技能名字 == 技能名 && ps.icon != null) { 技能图标缓存[技能名] = ps.icon; return ps.icon; }
-                    }
-                }
-            }
-        }
-
-        if (!搜索失败记录.Contains(技能名)) 搜索失败记录.Add(技能名);
+        }
+
+        // Empty lists prove nothing about the name, so the miss is recorded only after a real search.
+        if (查过条目) 搜索失败记录.Add(技能名);
         return null;
+    }
+
+    /// <summary>
+    /// Checks only what 角色 has equipped, so the answer can differ between characters.
+    /// </summary>
+    private static Sprite 查找已装备技能图标(character 角色, string 技能名)
+    {
+        if (角色 == null) return null;
+
+        Sprite found = null;
+        if (角色.普攻 != null) found = 匹配图标(角色.普攻.技能名, 角色.普攻.icon, 技能名);
+        if (found == null && 角色.战技 != null) found = 匹配图标(角色.战技.技能名, 角色.战技.icon, 技能名);
+        if (found == null && 角色.终结技 != null) found = 匹配图标(角色.终结技.技能名, 角色.终结技.icon, 技能名);
+        if (found == null && 角色.被动技能 != null) found = 匹配图标(角色.被动技能.技能名字, 角色.被动技能.icon, 技能名);
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the icon when the names are equal and the icon exists, otherwise null.
+    /// </summary>
+    private static Sprite 匹配图标(string 候选名, Sprite 图标, string 技能名)
+    {
+        return (候选名 == 技能名 && 图标 != null) ? 图标 : null;
     }
 
     /// <summary>
